Text passed through the build-variable expansion, such as the application, scan and sandbox names, can use build number macros like the date or revision. It cannot refer to the agent's working folders. Writing $(BuildDirectory) or $(BinariesDirectory) leaves the macro text in the result unchanged, even though the activity already knows both folders. These two macros should be expanded to the same folders the activity uses elsewhere, with case ignored in the macro names. If a folder cannot be determined, the macro should be left as it is rather than becoming an empty string.

Expand pulls the tokens out of the input text with UpdateBuildNumber.ExtractTokens. For each token found in the text it calls UpdateBuildNumber.ExpandToken, passing the build detail and a single timestamp, and replaces every occurrence with the result. When ExpandToken throws InvalidMacroInBuildNumberException, the catch is empty, so the token stays in the text as written. That catch suggests ExtractTokens probably returns every $(...) token, known or not, and leaves ExpandToken to reject the ones it does not understand. A $(BuildDirectory) token would therefore reach ExpandToken, be rejected, and survive into the scan name or sandbox name.

The class already knows how to compute both folders. GetBuildDirectory asks the agent to expand the build definition's directory. GetBinariesDirectory appends "\bin" to that and returns null when the build directory is null or empty. The missing piece is a bridge between those two methods and the token loop in Expand.

I put a small private helper, TryExpandDirectoryToken, next to Expand. It compares the token with two new constants, "$(BuildDirectory)" and "$(BinariesDirectory)", using StringComparison.OrdinalIgnoreCase, which matches the case-insensitive search the loop already does. On a match it calls the existing getter. It reports success only when the result is neither null nor empty. For any other token, or when the folder cannot be resolved, it returns false. Inside the loop, after pos is found, the helper runs first. On success the token is replaced and the loop continues. Otherwise control falls through to the unchanged try/catch around ExpandToken, so build number macros behave exactly as before.

I prefer checking before ExpandToken to checking inside the catch block. Relying on the exception means depending on ExpandToken always throwing for these names and never giving them some other meaning. It would also pay for an exception per directory macro. Checking first keeps the fallback path untouched and makes the order of precedence obvious.

When the folder cannot be found the token is left in place, which matches what an unknown macro does today. An empty replacement would quietly produce names like "Scan " with nothing after them, and that is harder to notice than a leftover macro. GetBuildDirectory can return an empty string if the agent expands to one, so the helper tests with string.IsNullOrEmpty rather than only for null. GetBinariesDirectory already returns null in that case.

Case needs some care. The loop finds the token with a case-insensitive IndexOf, but Replace is case-sensitive. The helper uses the token exactly as ExtractTokens returned it, so a lower-case "$(binariesdirectory)" in the input is replaced in the form it was written. The existing comment about Replace remains true, and I leave that behaviour alone. The summary of Expand gets a line naming the two new macros, because callers need to know the names.

Example: with the input "Scan $(BuildDirectory)" and an agent whose expanded build directory is "C:\b\1", the present code gets an exception from ExpandToken, swallows it and returns "Scan $(BuildDirectory)". The new code returns "Scan C:\b\1". With "$(BinariesDirectory)" on the same agent, the result changes from the literal macro to "C:\b\1\bin". With the same input but no IBuildAgent extension, GetBuildDirectory returns null, the helper declines, ExpandToken rejects the token as it does today, and the text comes back unchanged. For the application, scan and sandbox names, inputs without these two macros give the same results as before.

Tests should cover several cases: both macros with a mocked agent and definition, a mixed-case macro name, an input mixing a directory macro with a build number macro, which should share one pass without the two interfering, and a context with no agent, where the macro must come back untouched. A repeated directory macro is also worth a case, to confirm that every occurrence is replaced at once, as happens for the other macros.

@@ -76,7 +76,8 @@
             return string.Format("{0}\\bin", binPath);
         }
 
-        /// <summary>build variable and macro expansion used in passing build number to scan name for API 3.0</summary>
+        /// <summary>build variable and macro expansion used in passing build number to scan name for API 3.0;
+        /// $(BuildDirectory) and $(BinariesDirectory) are expanded to the agent's build and binaries directories</summary>
         ///
         /// <param name="context">code activity context</param>
         ///
@@ -106,6 +107,16 @@
 
                         if (pos > -1)
                         {
+                            string directory;
+
+                            // Directory macros are resolved here first, since the build number
+                            // macro expansion does not know them and would reject them as invalid.
+                            if (ActivityContextUtil.TryExpandDirectoryToken(context, token, out directory))
+                            {
+                                inputText = inputText.Replace(token, directory);
+                                continue;
+                            }
+
                             try
                             {
                                 // The text before the token is passed as its prefix, and the
@@ -125,6 +136,33 @@
             }
 
             return inputText;
+        }
+
+        /// <summary>Expands a build or binaries directory macro</summary>
+        ///
+        /// <param name="context">code activity context</param>
+        ///
+        /// <param name="token">macro token extracted from the text</param>
+        ///
+        /// <param name="expanded">expanded directory, or null</param>
+        ///
+        /// <returns>true if the token is a directory macro and the directory is known</returns>
+        ///
+        private static bool TryExpandDirectoryToken(ActivityContext context, string token, out string expanded)
+        {
+            expanded = null;
+
+            if (string.Equals(token, ActivityContextUtil.BuildDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                expanded = ActivityContextUtil.GetBuildDirectory(context);
+            }
+            else if (string.Equals(token, ActivityContextUtil.BinariesDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                expanded = ActivityContextUtil.GetBinariesDirectory(context);
+            }
+
+            // An unknown directory leaves the macro in place, as an invalid macro would be.
+            return !string.IsNullOrEmpty(expanded);
         }
 
         /// <summary>Masks a password argument with a number of masking characters.</summary>
@@ -150,5 +188,11 @@
 
         /// <summary>constant which stores password mask length</summary>
         private const int PasswordMaskLength = 8;
+
+        /// <summary>macro expanded to the build directory</summary>
+        private const string BuildDirectoryMacro = "$(BuildDirectory)";
+
+        /// <summary>macro expanded to the binaries directory</summary>
+        private const string BinariesDirectoryMacro = "$(BinariesDirectory)";
     }
 }
